The safe-removal wizard is meant to close by itself once the local interface is unplugged, but it asks the window to close at the very moment the status arrives, from whichever thread reports it. A device pulled out while the window is still opening can leave the user facing a wizard that never goes away. Any disconnection reported after Show starts listening should reliably close the wizard from the thread that shows it, and Show should then return OK, even if the user closes the window first. Listening must also end when showing the wizard fails.

Today Show attaches ConnectionStatusChange to OnStatusChange, calls start on the wizard machine and waits for its result. When MgwDisconnected arrives, the handler calls CloseWizard with DialogResult.OK directly. That is the whole closing mechanism: one call, made once, at the instant of the event and on the thread that raises it. Nothing remembers that the disconnection happened.

This leaves a gap between attaching and the window being up. The handler is deliberately attached before start, so an event can arrive while start is still building the window. CloseWizard then has probably no window to act on, and how it behaves in that state still has to be checked in the wizard machine. If the request has no effect, the device is already gone, no second MgwDisconnected is likely to follow, and the wizard sits there asking the user to remove something that is no longer plugged in.

The second weakness is the thread. The event belongs to the connection thread object, so the handler probably runs on that thread rather than on the one that owns the window. Windows Forms wants its windows touched only by their owning thread. CloseWizard may marshal the call itself, but this class has no need to depend on that, and moving the call to the right side costs little.

The third is cleanup. The detach stands after start in the same block, so if start throws, control goes to the empty catch and the delegate stays attached. The connection thread object would then keep this wizard object reachable and keep calling CloseWizard on a machine nobody is showing. The comment at the top says the handler only reacts while the wizard is open, and on that path it is not true.

I want the handler to record a fact and the showing thread to act on it. The handler sets m_DisconnectReported, and a Windows Forms timer started in Show checks it every 100 milliseconds and calls CloseWizard with OK when it is set. That timer delivers its ticks through the message loop of the thread that started it, which is the loop a modal wizard runs. This rests on start being modal on the calling thread. It returns a DialogResult, so that is very probably the case, but it is worth confirming. The flag is volatile because one thread writes it and another reads it.

The tick keeps asking on every interval rather than stopping after the first request. If an early request finds no window, the next one a tenth of a second later gets another chance, which is exactly what the single call lacks. Asking twice for the same OK should be harmless, since start returns as soon as the window closes and the timer is disposed right after. An alternative is to marshal from the handler with Invoke on the window, but the wizard machine's window is not something this class holds, and Invoke fails before a handle exists, so the early case would stay open. Checking the flag once just before start narrows the gap without closing it.

Take a device pulled out 20 milliseconds after the handler is attached, with a window that needs 150 to appear. Under the present lines CloseWizard(OK) runs at 20, and if it does nothing, start waits until the user closes the window, so Show returns whatever that produces, say Cancel. Under the new lines the flag is set at 20, the first tick handled after the window is up requests the close, and Show returns OK. For a device removed after ten seconds, both versions return OK; the new one merely closes up to roughly 100 milliseconds later.

That small delay opens a corner of its own. The user could press the window's close button after the disconnection is recorded but before the next tick, and start would return Cancel although the device is gone. So after start returns I check the flag and turn the result into OK. This matters to the connection manager, which treats the disconnection as successful only when Show returns OK. A user who cancels with no disconnection reported still gets the wizard's own result, and MgwConnected still has no influence.

For cleanup I put an inner try and finally around the timer and start, within the outer try. The finally detaches the delegate and disposes the timer. I prefer this to a finally on the outer try because attaching itself can fail, for example with a null connection thread; the detach would then throw outside the catch, whereas today Show quietly returns DialogResult.None. Nested this way, cleanup runs only after a successful attach, and anything it throws is still swallowed as before. If start throws, the override is skipped and the result stays None.

The flag is cleared at the top of Show, before attaching, so a second Show on the same object does not close at once because of the previous removal. Clearing it after attaching would risk wiping out an event that has just come in. A disconnection reported before Show attaches remains unnoticed, as it is today; covering that needs the connection thread to expose its current state, which is a separate matter.

A test should raise MgwDisconnected right after attaching and expect the wizard to close with OK, and raise it from a background thread while the window is open and expect the same. It should close the window by hand with and without a recorded disconnection, expecting OK in the first case and the wizard's own result in the second. It should also make start throw, then check that Show returns None and that no subscriber remains on OnStatusChange. Showing the same object twice pins down the reset.

@@ -2,8 +2,10 @@
  * Shows a one-step wizard at the SafelyRemoveUsb step and closes it by itself once the local
  * connection thread reports MgwDisconnected. Show attaches ConnectionStatusChange to the thread's
  * OnStatusChange event, runs the wizard machine built in the constructor, and detaches the same
- * delegate after start returns, so the handler only reacts while the wizard is open.
+ * delegate when start returns or throws. The handler only records the disconnection; a timer on
+ * the thread that called Show then closes the wizard.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ProgrammingTool
@@ -26,6 +28,15 @@
 
         // Member variable for the wizard machine.
         private Wizard.BaseWizardMachine m_WizardMachine;
+
+        // Milliseconds between two checks for a reported disconnection.
+        private const int CLOSE_CHECK_INTERVAL = 100;
+
+        // Ticks on the thread that called Show while the wizard is up; null otherwise.
+        private System.Windows.Forms.Timer m_CloseTimer;
+
+        // Set by the status change handler, read by the thread that called Show.
+        private volatile bool m_DisconnectReported;
 
         /// <summary>
         /// The constructor of LocalDisconnectionWizard.
@@ -57,6 +68,28 @@
             m_ConnectionThread.Pause();
         }
 
+        private void CloseTimerTick(object sender, EventArgs e)
+        {
+            // Asked again on every tick until start returns, because a request made before the
+            // window is up may have no effect.
+            if (m_DisconnectReported)
+            {
+                m_WizardMachine.CloseWizard(DialogResult.OK);
+            }
+        }
+
+        private void StopWatching()
+        {
+            m_ConnectionThread.OnStatusChange -= m_LocalConnectionStatusChangeHandler;
+
+            if (m_CloseTimer != null)
+            {
+                // Dispose also stops the timer.
+                m_CloseTimer.Dispose();
+                m_CloseTimer = null;
+            }
+        }
+
         private void ConnectionStatusChange(LocalConnectionThread.LocalConnectionStatusCode a_StatusCode)
         {
             switch (a_StatusCode)
@@ -65,9 +98,10 @@
                 case LocalConnectionThread.LocalConnectionStatusCode.MgwConnected:                                
                     break;
                 case LocalConnectionThread.LocalConnectionStatusCode.MgwDisconnected:
-                    // Closing with OK ends the wizard without user input once MgwDisconnected
-                    // arrives; SearchStarted, MgwConnected and any other code are ignored.
-                    m_WizardMachine.CloseWizard(DialogResult.OK);
+                    // Only recorded here, since this may run on another thread and before the
+                    // window exists; CloseTimerTick closes the wizard with OK. SearchStarted,
+                    // MgwConnected and any other code are ignored.
+                    m_DisconnectReported = true;
                     break;
                 default:
                     break;
@@ -81,6 +115,9 @@
         public DialogResult Show()
         {            
             DialogResult wizResult = DialogResult.None;
+
+            // Cleared before attaching, so a report from an earlier Show does not count.
+            m_DisconnectReported = false;
             try
             {                
                 // Attached before start so a disconnection that happens while the wizard is shown
@@ -88,11 +125,25 @@
                 m_LocalConnectionStatusChangeHandler = new LocalConnectionThread.LocalConnectionStatusChange(ConnectionStatusChange);                
                 m_ConnectionThread.OnStatusChange += m_LocalConnectionStatusChangeHandler;                
 
-                wizResult = m_WizardMachine.start();
+                try
+                {
+                    // Started on this thread, so the message loop of the wizard delivers the ticks.
+                    m_CloseTimer = new System.Windows.Forms.Timer();
+                    m_CloseTimer.Interval = CLOSE_CHECK_INTERVAL;
+                    m_CloseTimer.Tick += new EventHandler(CloseTimerTick);
+                    m_CloseTimer.Start();
 
-                if (m_LocalConnectionStatusChangeHandler != null)
+                    wizResult = m_WizardMachine.start();
+
+                    // The interface is gone even if the user closed the window before the next tick.
+                    if (m_DisconnectReported)
+                    {
+                        wizResult = DialogResult.OK;
+                    }
+                }
+                finally
                 {
-                    m_ConnectionThread.OnStatusChange -= m_LocalConnectionStatusChangeHandler;
+                    StopWatching();
                 }
             }
             catch
